A `ReturnValueException` can be given the name of the member whose return value broke the contract, but that name is easily lost. `Message` never mentions it, so a log or a test failure that prints only the message does not say which member is at fault. After the exception is serialized and read back, `MemberName` is null as well.

The message should state the member name on a line of its own whenever one is known and read exactly as before otherwise. The name should survive serialization, and exception data that was serialized earlier must still load.

The two constructors that accept a member name pass only the message, and in one case the inner exception, to the base class. They then store the name in `MemberName`. Nothing in the class uses that property afterwards, so the name is visible only to code that catches this specific type and reads the property. That is a weak place for the most useful fact in the error, because most failures are read as text by someone who never wrote such a catch block.

The serialization constructor has the same gap in a worse form. Its body is empty, and `MemberName` has a private setter that only the two naming constructors use. An instance rebuilt from serialized data therefore always has a null `MemberName`, whatever the sender held. The property then looks as if no name had ever been supplied, which is misleading.

Take an exception built with the message "返回值不能为空。" and the member name "GetOrder". Today `Message` is just "返回值不能为空。", and after a round trip `MemberName` is null. With the change, `Message` is that same sentence, a line break, and then "成员名称：GetOrder", and the round trip gives back "GetOrder". An exception built from the same message without a name still reports "返回值不能为空。" and nothing more.

For the text I override `Message` instead of composing a longer string in the constructors. Composing there would mix the caller's wording with the added line for good, and the same logic would have to sit in both naming overloads. It would also risk a doubled line once an already extended message had been stored and restored. With an override, the base class keeps the message it was handed and the extra line is produced on reading. As far as I know the platform's `Exception` serializes its raw text and not the `Message` property, so the restored object adds the line once; a round-trip test should confirm that. The platform's `ArgumentException` treats its parameter name in much the same way, so the behaviour will feel familiar.

A null or empty name gets no extra line. A bare label with nothing behind it would be noise, and null is the normal state for exceptions created through the constructors that take no name. The label is in Chinese because the class's own default message is.

For serialization I override `GetObjectData`, call the base first, and then store the name under a key that carries the class name as a prefix. The prefix matters because all classes in an exception hierarchy write into one `SerializationInfo`, and adding the same key twice throws. A plain "MemberName" could collide with something `ContractException` or a derived type stores. Calling the base first also leaves the check for a null `info` with the platform, provided `ContractException` chains to it, which it probably does.

Reading needs more care than writing. `GetString` throws a `SerializationException` when the key is absent, and data serialized before this change has no such key. Failing there would replace a useful contract error with a confusing one about serialization, so I go through the entries and read the value only if the key is present. I considered catching the exception instead, but an absent name in older data is an expected case and the loop says so directly. Such data loads with `MemberName` null, just as it does now. In the other direction, a reader that does not know the new key simply never asks for it, because entries are fetched by name.

One existing comment has to move with the behaviour. It says that only the overloads taking a member name set `MemberName` and that the other constructors leave it null, which stops being true once deserialization can restore it. The warning that readers must allow for null still holds, so I keep it. `ReturnNullException` derives from this class and so picks up the longer message whenever a name is set. It is worth checking that its own message does not already spell the member name out, since the name would then appear twice, and that its serialization constructor chains to this one.

Tests should pin the exact `Message` with a name, with a null name and with an empty one, for both naming overloads. A round trip should show the same `MemberName` and the same `Message` before and after, with the label appearing once. The last case is a `SerializationInfo` without the new key, which must load without throwing and leave `MemberName` null. Any code that compares the full `Message` of a named exception for equality will notice the added line, and that is the one visible difference I accept on purpose.

@@ -9,6 +9,10 @@
     [Serializable]
     public class ReturnValueException : ContractException
     {
+        // All classes of an exception hierarchy share one SerializationInfo, so the key carries
+        // the class name to keep it apart from the entries of base and derived classes.
+        private const string MemberNameKey = "ReturnValueException.MemberName";
+
         /// <summary>
         /// 初始化 <see cref="ReturnValueException"/> 类的新实例。
         /// </summary>
@@ -34,8 +38,9 @@
         public ReturnValueException(string message, string memberName)
             : base(message)
         {
-            // MemberName is set only by the overloads that take a member name. The other
-            // constructors leave it null, so readers of the property must allow for null.
+            // MemberName is set by the overloads that take a member name and restored by the
+            // serialization constructor. The other constructors leave it null, so readers of
+            // the property must allow for null.
             this.MemberName = memberName;
         }
 
@@ -63,7 +68,7 @@
             : base(message, innerException)
         {
             // Same rule as the two-argument overload. The inner exception is passed to the base
-            // class and the member name is kept here.
+            // class and the member name is kept here, from where Message adds it to the text.
             this.MemberName = memberName;
         }
 
@@ -76,11 +81,50 @@
         protected ReturnValueException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has no member name entry, and GetString throws
+            // for a missing key, so read the value only when the entry is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MemberNameKey)
+                {
+                    this.MemberName = info.GetString(MemberNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// 获取导致异常的成员名称。
+        /// 获取导致异常的成员名称。如果未提供成员名称，则为空引用。
         /// </summary>
         public string MemberName { get; private set; }
+
+        /// <summary>
+        /// 获取描述错误的消息。如果已知成员名称，则在消息之后另起一行附加该名称。
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (string.IsNullOrEmpty(this.MemberName))
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + "成员名称：" + this.MemberName;
+            }
+        }
+
+        /// <summary>
+        /// 将异常的数据（包括成员名称）写入序列化信息。
+        /// </summary>
+        /// <param name="info">存有有关所引发异常的序列化对象数据的 System.Runtime.Serialization.SerializationInfo。</param>
+        /// <param name="context">包含有关源或目标的上下文信息的
+        /// System.Runtime.Serialization.StreamingContext。</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MemberNameKey, this.MemberName, typeof(string));
+        }
     }
 }
